When renaming stops part way because one base map file fails, the files already renamed keep their new names on disk while the chosen index still lists the old ones. The index should match whatever was renamed, even when the run fails; the failure itself should still be reported as now.

Execute calls ProcessFiles on the whole selection and only then calls m_index.ToFile. ProcessFiles moves each file and edits the shared m_index as it goes, so the disk changes step by step while the index file changes once, at the very end. The existing comment admits the consequence: an exception during ProcessFiles skips the write. The in-memory index is correct for the files already handled at that moment, and it is simply thrown away.

Take a selection of a.tnmb, b.tnmb and c.tnmb, all with index entries, where a is renamed to North.tnmb and b then throws. Under the present lines ToFile never runs, so the saved index still says a.tnmb, a file that no longer exists. Running again probably does not repair it, since the file now goes by its new name and the stale entry does not. With the write in a finally block, the saved index says North.tnmb for the first entry and keeps b.tnmb and c.tnmb, which is what lies on disk. If all three succeed, the index is written once and Execute reaches return true, as today.

I prefer finally to saving after each file, which would rewrite the whole index for every item in the selection, and to swallowing the error and carrying on with c, which would change what a failed run means. With finally the exception still leaves this block, so return true is not reached after a failure. One cost is that if ToFile itself throws while another exception is in flight, the second replaces the first. I accept that, because an index that cannot be written is then the more pressing problem. Another is that a failure on the very first file rewrites the index with nothing renamed, which should be harmless because its entries are unchanged.

The existing test expects Execute to return true on a good run, and that holds. A new test should pick two files, make the second fail, and check that the saved index carries the first file's new name and the second's old one, and that Execute does not report success. The header comment and the one above the write both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Renames chosen base map files to the name stored inside each one and updates a chosen index to
  * match. Execute asks for the files and then the index, starts a progress display, and calls
  * ProcessFiles. ProcessFiles moves each file and edits the shared m_index; Execute then writes the
- * index back to the file it came from. EndProgress is raised on every exit.
+ * index back to the file it came from, even when a file fails part way, so that the index matches
+ * the files already renamed. EndProgress is raised on every exit.
  */
 namespace TalsaTor.BaseMap
 {
@@ -98,11 +99,16 @@
                         Maximum = open.FileNames.Length
                     }.ToEventArgs());
 
-                ProcessFiles(open.FileNames);
-
-                // The index is written only after every file has been handled, so an exception
-                // during ProcessFiles skips this write.
-                m_index.ToFile(indexFile.FileName);
+                try
+                {
+                    ProcessFiles(open.FileNames);
+                }
+                finally
+                {
+                    // Files renamed before an exception stay renamed, so the index is written
+                    // even then. The exception still goes on to the handler below.
+                    m_index.ToFile(indexFile.FileName);
+                }
 
                 return true;
             }
